ScreenSB_SLCGHZ can only match SLSJ, HZSCRQ and TJSJ exactly. To find the receipts of a day or a month, a caller has to know the precise stored value or fetch far more rows and sort them out itself. Please let callers filter each of these three fields by a range, with both ends inclusive and either end optional, combined with the other filter fields as they work now. The existing one-argument call must keep its exact matching and its results, because the business layer already depends on it.

The filter treats SLSJ, HZSCRQ and TJSJ differently from the string fields. Each is tested only against null, and a set value adds a clause such as " and TJSJ = ?" with one bound parameter. The string fields next to them use a contains match, so a caller can search them loosely, while these three accept nothing but the precise stored value. They are probably nullable dates, judging by the null test. For values of that kind equality is the least useful comparison, since a person searching usually knows a period and not an instant.

Take a row whose TJSJ is 2013-05-06 09:30:00 and a caller who sets entity.TJSJ to 2013-05-06 00:00:00. The present lines add " and TJSJ = ?" and bind midnight, so the row is not matched. With a range, the same entity gives the lower bound and a second value of 2013-05-06 23:59:59 gives the upper one. The text becomes " and TJSJ >= ? and TJSJ <= ?", the list holds the two values in that order, and the row is found.

I cannot simply turn the existing "=" into ">=". The business layer calls dal.ScreenSB_SLCGHZ(entity) and returns the result directly, so any change in what that call means would reach its users without warning. The range therefore goes into an overload with a second argument, and the one-argument method forwards to it with null. A null second argument selects "=", which yields the same clause text and the same parameter as today for each of the three fields. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it.

For the shape of the second argument, the obvious alternative is a start and an end for each field, which means six loose parameters of the same type. They are easy to swap at a call site, and I would have to fix their type here. A second SB_SLCGHZEntity holding the upper bounds avoids both problems: the caller assigns bounds by property name, and the types match the fields they are compared with. The cost is that its other properties have no effect, so the parameter documentation has to say that only SLSJ, HZSCRQ and TJSJ are read from it.

The rule for the first entity then has to be clear. Once upperEntity is supplied, every one of the three values set in entity is a lower bound, even where the matching upper value is null. That is what makes an open-ended search possible: an empty upperEntity with entity.SLSJ set means from that value onwards. The other way round, leaving entity.SLSJ null and setting only upperEntity.SLSJ gives everything up to that value. A caller who wants a range on one field and an exact match on another sets both bounds of the latter to the same value, which works because both comparisons are inclusive.

Inclusive ends have one consequence worth writing down. An upper value at midnight does not cover the rest of that day, so a caller who wants the whole day must pass its last moment. I leave that to the caller, since silently stretching the value would be wrong for anyone who passes a real time. A lower bound above the upper one is a contradiction that matches no rows, and I see no reason to treat it specially.

OleDb binds by position, so each upper clause and its parameter have to be appended together, directly after the lower ones for the same field. The suffixed parameter names only help someone reading the list. Two comments also need correcting: the one saying these fields are compared with "=", and the one saying that an entity with no field set returns the whole table, which no longer holds when an upper bound is given.

A test should pin down that the one-argument call still matches exactly, that each field works with a lower bound, an upper bound and both, and that rows lying precisely on either bound are returned. One case should set ranges on two fields together with NSRSBH, because a misplaced parameter would show up there first. Offering the range to screens needs a matching method in the business layer, which is separate work.

@@ -111,11 +111,23 @@
         /// <returns>返回实体对象</returns>
         public List<SB_SLCGHZEntity> ScreenSB_SLCGHZ(SB_SLCGHZEntity entity)
         {
+            // No upper bounds: SLSJ, HZSCRQ and TJSJ are matched exactly.
+            return ScreenSB_SLCGHZ(entity, null);
+        }
+        /// <summary>
+        /// 筛选（SLSJ、HZSCRQ、TJSJ 可按范围筛选，包含上下限）
+        /// </summary>
+        /// <param name="entity">筛选条件；upperEntity 不为 null 时，其 SLSJ、HZSCRQ、TJSJ 作为下限</param>
+        /// <param name="upperEntity">上限，只读取 SLSJ、HZSCRQ、TJSJ；为 null 时按精确值筛选</param>
+        /// <returns>返回实体对象</returns>
+        public List<SB_SLCGHZEntity> ScreenSB_SLCGHZ(SB_SLCGHZEntity entity, SB_SLCGHZEntity upperEntity)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 // The constant 1=1 lets each optional condition begin with " and ". An entity with
-                // no field set adds no condition, so the query returns the whole table.
+                // no field set adds no condition, so the query returns the whole table unless
+                // upperEntity sets a bound.
                 string sqlText = "select * from SB_SLCGHZ where 1=1";
                 if (!string.IsNullOrEmpty(entity.ZJ_SLCGHZ))
                 {
@@ -125,12 +137,20 @@
                     sqlText = sqlText + " and ZJ_SLCGHZ like '%'||?||'%'";
                     parameters.Add(new OleDbParameter("ZJ_SLCGHZ", entity.ZJ_SLCGHZ));
                 }
-                // SLSJ, HZSCRQ and TJSJ are checked only for null and compared with = rather than
-                // LIKE, so a set value narrows the result to exact equals only.
+                // SLSJ, HZSCRQ and TJSJ are checked only for null and never use LIKE. Without
+                // upperEntity a set value must match exactly. With it, the value in entity is an
+                // inclusive lower bound and the value in upperEntity an inclusive upper bound;
+                // either one may be left null.
+                string dateOperator = upperEntity == null ? "=" : ">=";
                 if (entity.SLSJ != null)
                 {
-                    sqlText = sqlText + " and SLSJ = ?";
+                    sqlText = sqlText + " and SLSJ " + dateOperator + " ?";
                     parameters.Add(new OleDbParameter("SLSJ", entity.SLSJ));
+                }
+                if (upperEntity != null && upperEntity.SLSJ != null)
+                {
+                    sqlText = sqlText + " and SLSJ <= ?";
+                    parameters.Add(new OleDbParameter("SLSJ_UPPER", upperEntity.SLSJ));
                 }
                 if (!string.IsNullOrEmpty(entity.NSRSBH))
                 {
@@ -144,8 +164,13 @@
                 }
                 if (entity.HZSCRQ != null)
                 {
-                    sqlText = sqlText + " and HZSCRQ = ?";
+                    sqlText = sqlText + " and HZSCRQ " + dateOperator + " ?";
                     parameters.Add(new OleDbParameter("HZSCRQ", entity.HZSCRQ));
+                }
+                if (upperEntity != null && upperEntity.HZSCRQ != null)
+                {
+                    sqlText = sqlText + " and HZSCRQ <= ?";
+                    parameters.Add(new OleDbParameter("HZSCRQ_UPPER", upperEntity.HZSCRQ));
                 }
                 if (!string.IsNullOrEmpty(entity.HZBH))
                 {
@@ -154,8 +179,13 @@
                 }
                 if (entity.TJSJ != null)
                 {
-                    sqlText = sqlText + " and TJSJ = ?";
+                    sqlText = sqlText + " and TJSJ " + dateOperator + " ?";
                     parameters.Add(new OleDbParameter("TJSJ", entity.TJSJ));
+                }
+                if (upperEntity != null && upperEntity.TJSJ != null)
+                {
+                    sqlText = sqlText + " and TJSJ <= ?";
+                    parameters.Add(new OleDbParameter("TJSJ_UPPER", upperEntity.TJSJ));
                 }
                 if (!string.IsNullOrEmpty(entity.TJLB))
                 {
